The rule for which IN0 or IN1 process entry counts as pending is written out separately in the IN0 confirmation and in the rubber step lookup, so the copies could drift apart and disagree about the next step. State that rule once for both, with unchanged results.

ProcessConfirmation(string) and RubberProcessStep both need the first entry in listWorkOrderProcessDetails that has code IN0 and ProcessState 0, and each spells out the same Where and FirstOrDefault chain. RubberProcessStep then writes the condition a third time for IN1, counting matches only to learn whether there are any. Nothing is wrong with the results today. The weakness is that the meaning of "pending" lives in three long lines, and a change to one of them would let the step lookup and the confirmation pick different entries.

I want one small private method that takes a config code and returns the earliest pending entry, or null. The IN1 question fits it too: a count above zero and a non-null first match say the same thing, and the search can stop at the first hit. Folding both questions of RubberProcessStep into a single pass over the list is possible, but IN0 has to win even when a pending IN1 stands before it, and two plain calls in the present order show that more clearly. Lookups that also match on a step or accept either code ask a different question, so I leave any such ones alone.

Take a list with IN1 step 1 done, IN1 step 2 pending and IN0 step 3 pending. Today the IN0 lookup finds step 3 and RubberProcessStep returns 3; with the shared method it finds the same entry and returns 3. If the IN0 entry is done, the IN0 lookup gives null, the IN1 count is 1 and the result is -1; afterwards the IN1 call returns the step 2 entry, which is not null, and the result is again -1.

In ProcessConfirmation I keep passing the literal IN0 rather than the argument, because forwarding the argument would let another code select an entry. The calls stay inside the existing try blocks, so a failure while reading the list is still caught there. The weighing-complete code tells 0, -1 and positive steps apart, so a test should pin those three outcomes, including a pending IN1 placed ahead of a pending IN0.

@@ -214,6 +214,18 @@
             }
         }
 
+        /// <summary>
+        /// 返回指定配置代码的第一条待处理工艺
+        /// </summary>
+        /// <param name="ConfigCode"></param>
+        /// <returns></returns>
+        private WorkOrderProcessNotify FirstPendingProcess(string ConfigCode)
+        {
+            // Returns the earliest entry in list order that has this config code and ProcessState
+            // 0, or null when there is none. Exceptions are left to the caller.
+            return RealTimeValue.processNotify.listWorkOrderProcessDetails.Where(configcode => configcode.ConfigCode == ConfigCode && configcode.ProcessState == 0).FirstOrDefault();
+        }
+
         private bool ProcessConfirmation(string ConfigCode)
         {
             // Handles the IN0 step as one unit. If the first pending IN0 entry matches, it runs
@@ -221,7 +233,7 @@
             // done, runs the last confirmation and refreshes the display.
             try
             {
-                WorkOrderProcessNotify process = RealTimeValue.processNotify.listWorkOrderProcessDetails.Where(configcode => configcode.ConfigCode == "IN0" && configcode.ProcessState == 0).FirstOrDefault();
+                WorkOrderProcessNotify process = FirstPendingProcess("IN0");
 
                 if (process != null)
                 {
@@ -277,14 +289,14 @@
                 // For example, with the list [IN1 step 1 done, IN1 step 2 pending, IN0 step 3
                 // pending] the result is 3. With the same list but step 3 already done, the result
                 // is -1.
-                WorkOrderProcessNotify process = RealTimeValue.processNotify.listWorkOrderProcessDetails.Where(configcode => configcode.ConfigCode == "IN0" && configcode.ProcessState == 0).FirstOrDefault();
+                WorkOrderProcessNotify process = FirstPendingProcess("IN0");
 
                 if (process != null)
                 {
                     return process.StepNo;
                 }
 
-                if (RealTimeValue.processNotify.listWorkOrderProcessDetails.Where(configcode => configcode.ConfigCode == "IN1" && configcode.ProcessState == 0).Count() > 0)
+                if (FirstPendingProcess("IN1") != null)
                 {
                     return -1;
                 }
